Previewing a creation part overwrites the state it had before. An empty or broken part that is showing its preview gets saved as a preview, so a broken part is no longer known to be broken once that save is loaded. Abandoning the site also leaves such a part in preview.

A preview should be display only. Saving should record the empty or broken state underneath, so the part loads back in that state, and abandoning the site should return the part to it. Parts whose own stored state is already preview, including those in existing saves, must keep working as they do now.

The part has one field, `state`, doing two jobs. It records what the part is, and it drives which model is visible, because `SetState` assigns it and then calls `Show`. `SetPreview` runs `SetState(CPartState.Preview)` on any part without its item, so the previous value, `Empty` or `Broken`, is overwritten and kept nowhere else. From then on the part cannot say what it was before the preview.

The loss becomes permanent in `GenSaveData`, which copies `state` straight into the record. Take a part with `partId` 3 and state `Broken`. After `SetPreview`, the present code produces a record with `partId` 3 and `Preview`. The creation site looks up the part by `PartId` and passes it that record through `InitFromSaveData`, so the part most likely comes back as a preview, with nothing left to show it was broken. With the new code the same calls produce `partId` 3 and `Broken`. An empty part likewise gives `Empty` where it gives `Preview` today.

The smallest remedy is to remember the state that the preview covers. I add a nullable `coveredState` and a private `LastingState` that returns the covered state if there is one and `state` otherwise. `GenSaveData` then reads `LastingState`. The alternative is to take `Preview` out of `state` altogether and track it with a boolean, but `state` is a serialized field and older saves can already contain `Preview`, so that value still has to be accepted there. Keeping `state` as it is also means that code asking whether the part is a preview needs no change.

Clearing matters as much as remembering. A covered state that outlived its preview would make a part that has since been set save as `Broken`, which is worse than the present fault. I therefore clear `coveredState` inside `SetState`, so every transition that goes through it drops the old value without having to know about it. `SetPreview` is the one exception: it reads `LastingState` first, changes the state, and only then stores what it read. That order is essential, since storing first would see the value wiped at once.

Repeated previews need care too. If `SetPreview` simply remembered `state`, a second call would remember `Preview` and lose `Broken` after all. Reading `LastingState` avoids this: the first call stores `Broken`, the second reads `Broken` back and stores it again. A part whose own state is `Preview`, from the scene or an existing save, has nothing covered, so `LastingState` is `Preview` and it is saved as `Preview`, just as now. I prefer that to guessing `Empty`, because the earlier state really is unknown.

`DoAbortGetBack` is the other place where the preview sticks. It clears the lock and hands over to `DoGetBackAction`, which is about taking a set part's item back, so a previewed part has nothing to return and stays in preview on an abandoned site. For a preview I now restore `LastingState` and return before the get-back. No item moves and `OnGetBackItem` is not raised on that path, which is right because nothing was taken. The lock is still cleared first in every case, and a part that is not a preview follows the same path as today.

The record keeps its two fields and its existing state values, so the saved format does not change. What does change is that a part saved during a preview comes back empty or broken, and the preview has to be requested again. Whoever calls `SetPreview` probably does that when the site is shown, but this still has to be checked, because a caller that relied on the saved `Preview` would see the plain model after loading.

Tests should pin down the saved state after one preview and after two, starting from both `Empty` and `Broken`. They should also preview a broken part, set it, and confirm that the record says `Set`, which guards the clearing. For abandonment, a locked previewed `Broken` part should end unlocked and `Broken` with no get-back callback. Finally, a part loaded as `Preview` should still save as `Preview`, even after a further `SetPreview`.

@@ -4,7 +4,8 @@
  * The set and get-back actions check LockInteract, the held item and the state, move one item
  * between the player's bag and the part, then raise OnSetItem or OnGetBackItem. OperationState,
  * assigned from outside, decides which of the left and right operations is offered. GenSaveData
- * and InitFromSaveData carry the state through CPartsSaveData.
+ * and InitFromSaveData carry the state through CPartsSaveData. A preview only covers the empty or
+ * broken state of a part: the covered state is what is saved, and what an abandoned site restores.
  */
 using System;
 using Cyrivan;
@@ -39,6 +40,10 @@
         [SerializeField]
         private CPartState state = CPartState.Empty;
 
+        // The state SetPreview replaced, kept while the preview stands in for it; null when nothing
+        // is covered.
+        private CPartState? coveredState;
+
         public Action OnSetItem;
         public Action OnGetBackItem;
 
@@ -113,12 +118,22 @@
         private void SetState(CPartState s)
         {
             state = s;
+            // Any change of state ends a running preview; SetPreview stores its covered state after
+            // this call.
+            coveredState = null;
             Show();
         }
 
+        /// <summary>
+        /// The state of the part without the preview: the covered state if there is one, otherwise
+        /// the current state.
+        /// </summary>
+        private CPartState LastingState { get { return coveredState ?? state; } }
+
         public CPartsSaveData GenSaveData()
         {
-            return new CPartsSaveData { partId = partId, state = state };
+            // A preview is display only, so the state under it is saved.
+            return new CPartsSaveData { partId = partId, state = LastingState };
         }
 
         public void InitFromSaveData(CPartsSaveData data)
@@ -127,13 +142,17 @@
         }
 
         /// <summary>
-        /// A part not set yet shows its preview model.
+        /// A part not set yet shows its preview model. The state it had is remembered for saving
+        /// and for an abandoned site.
         /// </summary>
         public void SetPreview()
         {
             if (!HasItem)
             {
+                // Read before SetState clears it; a repeated preview keeps the first covered state.
+                CPartState covered = LastingState;
                 SetState(CPartState.Preview);
+                coveredState = covered;
             }
         }
 
@@ -211,13 +230,21 @@
         }
 
         /// <summary>
-        /// Takes a set part back to the bag whatever the player holds (the site is abandoned).
+        /// Takes a set part back to the bag whatever the player holds (the site is abandoned). A
+        /// previewed part returns to the state under its preview.
         /// </summary>
         public void DoAbortGetBack()
         {
             // The lock is cleared first because DoGetBackAction returns early while locked;
             // getting back needs no held item.
             LockInteract = false;
+            if (IsPreview)
+            {
+                // A preview holds no item, so nothing goes to the bag and OnGetBackItem is not
+                // raised.
+                SetState(LastingState);
+                return;
+            }
             DoGetBackAction();
         }
 
